The styling class builds a separate Font for nearly every named font field, although only three sizes are in use and the rest of each description is identical. The first control to read any style pays for all those duplicates, and their native font resources stay alive for the life of the process.

Reduce that start-up work and handle use to what the distinct sizes require. Every field must keep its name, type, look and writability.

Accepted consequences: fields of equal size may refer to the same object, so disposing one affects the others, and navigation fonts no longer pick up a name or size overwritten before their first use.

The font fields are described by role, but they are not distinct fonts. Every one is constructed from the same name field, one of three size fields, a regular style and the pixel unit. The outer class makes fourteen such constructions and the two navigation groups make four more, so eighteen Font objects exist where three descriptions exist. Nine of them are at the default size, five at the larger size and four at the large size.

The cost sits in static initialisation. The outer fonts are plain field initialisers, so the first read of any one of them runs all fourteen constructors. A Font is not a light object: each construction resolves the family by name and creates a native font that is held until disposal or finalisation. Since static fields hold these, they are effectively never released. A control that only wants LinkButtonFont12 still waits for the table header, breadcrumb and tab caption fonts, most of which equal the one it asked for.

I should be honest about which path gets faster. Painting does not construct anything here, because the fields are already built by then, so I expect no change per paint from this class alone. What improves is the first use of styling, which happens while the first controls are being created, and the number of native objects kept afterwards. There may also be a small gain where a control compares an assigned font with its current one, since identical references settle that at once, but I do not rest the change on it.

The fix is to construct one Font per size and let each role field refer to the matching one. I add __DEFAULT_FONT, __LARGER_FONT and __LARGE_FONT as private static readonly fields, following the naming of the size fields they belong to. They are private because callers already have the role names, and readonly because nothing should swap the object behind many fields at once. The navigation groups are nested classes, so they can read these private members without any wider access.

Two other routes suggest themselves. Turning the fields into lazily built properties would delay construction, but every role that is eventually used would still get its own duplicate, and code that passes a field by reference would stop compiling. A dictionary keyed by size would handle arbitrary sizes, yet there are exactly three and they are all known at the declaration. Plain references cost nothing to read and keep the role fields as ordinary public static fields.

QuickTaskFont needs a closer look, because it uses the constructor without a style argument. That overload gives a regular style, so with the same name, size and unit it describes the same font as the other default-size fields. It can take __DEFAULT_FONT without any visible difference. Its present comment explains the overload, which is no longer used, so the comment has to say why the field takes the shared font instead.

Two values make the effect concrete. Today LabelFont and FieldLabelFont are both 11 px regular fonts: Equals on them gives true, while ReferenceEquals gives false, because two constructors ran. Afterwards both give true. LinkButtonFont16 is a 12 px font despite its name, and it stays 12 px, now as the same object as ContentTitleFont and BreadcrumbCurrentLabelFont. The link button control uses both link fonts, and it still gets an 11 px and a 12 px font that differ from each other.

Sharing widens the effect of disposal. Each field already holds an object used by many controls, so disposing one is wrong today too, but at present the damage stops at that one field. Once fields share, disposing TabPageCaptionFont would also break LabelFont and every other default-size role. The group box and the other controls assign these fields directly, and I know of none that disposes them, though a search for disposal of a control's Font is still worth doing. The comment above SectionTitleFont has to state the wider consequence. Reassigning a public field remains harmless to the others, since that replaces one reference and not the object.

There is one timing difference in the navigation groups. Their fonts are constructed when the nested class initialises, which can be later than the outer class. If a program sets __LARGE_FONT_SIZE to 14 before the first navigation style is read, UccStyles.LeftNavActiveFont comes out at 14 px today while ContentTitleFont stays at 12 px. With shared fonts both are 12 px. I accept that, because the header already says a later size change does not rebuild fonts, and having one group follow the change by accident of timing is hardly something to depend on. It is still a difference that callers could notice, so it belongs in the request.

Declaration order now matters in two steps. The three shared fonts have to come after the name and sizes, or they would read null and 0, and the role fields have to come after the shared fonts, or they would silently be null. Placing the shared fonts right after __DEFAULT_COLOR satisfies both. The header comment describes only the first rule, so it needs the second as well, and the comment above UccStyles should speak of fonts being taken from the outer class. The nested classes are safe whatever their position, because reading an outer static field makes the outer initialisers run first.

A test should pin the visible properties of each role field: family name, size, Regular style and Pixel unit, with 11, 11.5 and 12 px in the right places, since assigning the wrong shared font is the likeliest slip. It should also check that fields of one size are the same reference, including the navigation ones, and that collecting all eighteen fields by reference leaves exactly three objects. A last case can replace LabelFont with another font, confirm that FieldLabelFont is untouched, and restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shared styling values for the controls: a font name, three pixel sizes and a default colour,
- * from which static Font and Color fields are built once, plus two nested groups of navigation
- * fonts and colours. Static initialisers run in declaration order, so the name and size fields
- * must stay above every font built from them, or those fonts would read null and 0. The fields are
- * writable, but changing a name or size later does not rebuild fonts already created.
+ * one Font built for each size and shared by every field that uses it, plus two nested groups of
+ * navigation fonts and colours. Static initialisers run in declaration order, so the name and size
+ * fields must stay above the three shared fonts, or those would read null and 0, and the shared
+ * fonts must stay above every field that takes one, or that field would be null. The public fields
+ * are writable, but changing a name or size later does not rebuild the shared fonts.
  */
 using System.Drawing;
 
@@ -22,45 +23,53 @@
     
         public static Color __DEFAULT_COLOR = Color.White;
 
+        /// <summary>
+        /// The only fonts created here, one per size. Every font field below, including those of
+        /// the nested classes, refers to one of these three instead of building an equal copy.
+        /// </summary>
+        private static readonly Font __DEFAULT_FONT = new Font(__DEFAULT_FONT_NAME, __DEFAULT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
+        private static readonly Font __LARGER_FONT = new Font(__DEFAULT_FONT_NAME, __LARGER_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
+        private static readonly Font __LARGE_FONT = new Font(__DEFAULT_FONT_NAME, __LARGE_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
+
 
         #region Font
 
 
         //LABELS        
-        public static Font ContentTitleFont = new Font(__DEFAULT_FONT_NAME, __LARGE_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static Font DescriptiveTextFont = new Font(__DEFAULT_FONT_NAME, __DEFAULT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static Font LabelFont = new Font(__DEFAULT_FONT_NAME, __DEFAULT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static Font FieldLabelFont = new Font(__DEFAULT_FONT_NAME, __DEFAULT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
+        public static Font ContentTitleFont = __LARGE_FONT;
+        public static Font DescriptiveTextFont = __DEFAULT_FONT;
+        public static Font LabelFont = __DEFAULT_FONT;
+        public static Font FieldLabelFont = __DEFAULT_FONT;
 
-        public static Font GroupLabelFont = new Font(__DEFAULT_FONT_NAME, __LARGER_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
+        public static Font GroupLabelFont = __LARGER_FONT;
 
         
 
-        public static Font LinkButtonFont12 = new Font(__DEFAULT_FONT_NAME , __DEFAULT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static Font LinkButtonFont16 = new Font(__DEFAULT_FONT_NAME, __LARGE_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
+        public static Font LinkButtonFont12 = __DEFAULT_FONT;
+        public static Font LinkButtonFont16 = __LARGE_FONT;
      
         /// <summary>
-        /// Uses the overload without a style argument, which gives a regular style, so it matches
-        /// the other 11 px regular fonts.
+        /// An 11 px regular font like the other default ones, so it takes the same shared font.
         /// </summary>
-        public static Font QuickTaskFont = new Font(__DEFAULT_FONT_NAME, __DEFAULT_FONT_SIZE, GraphicsUnit.Pixel);
+        public static Font QuickTaskFont = __DEFAULT_FONT;
 
 
         /// <summary>
-        /// Each font is a single shared instance that controls such as the group box assign
-        /// directly, so disposing it would affect every control using it.
+        /// Controls such as the group box assign these fonts directly, and all fields of one size
+        /// refer to the same instance. Disposing it would therefore affect every control using
+        /// any field of that size. Assigning a new font to one field leaves the others alone.
         /// </summary>
-        public static Font SectionTitleFont = new Font(__DEFAULT_FONT_NAME , __LARGER_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
+        public static Font SectionTitleFont = __LARGER_FONT;
         
 
-        public static Font SubGroupLabelFont = new Font(__DEFAULT_FONT_NAME, __LARGER_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
+        public static Font SubGroupLabelFont = __LARGER_FONT;
 
-        public static Font ValueLabelFont = new Font(__DEFAULT_FONT_NAME, __DEFAULT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
+        public static Font ValueLabelFont = __DEFAULT_FONT;
 
-        public static Font BreadcrumbCurrentLabelFont = new Font(__DEFAULT_FONT_NAME,__LARGE_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
+        public static Font BreadcrumbCurrentLabelFont = __LARGE_FONT;
 
-        public static Font TableHeaderFont = new Font(__DEFAULT_FONT_NAME, __DEFAULT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static Font TabPageCaptionFont = new Font(__DEFAULT_FONT_NAME, __DEFAULT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
+        public static Font TableHeaderFont = __DEFAULT_FONT;
+        public static Font TabPageCaptionFont = __DEFAULT_FONT;
 
         #endregion
         
@@ -76,16 +85,16 @@
         #endregion
 
         /// <summary>
-        /// These read the outer fields, which runs SeltaRel' initialisers first, so the name and
-        /// sizes are set by the time these fonts are built.
+        /// These read the outer fields, which runs SeltaRel' initialisers first, so the shared
+        /// fonts are already built by the time these fields take them.
         /// </summary>
         internal static class UccStyles {
             /// <summary>
             /// The active font uses the 12 px size and the normal font the 11.5 px size. In
             /// UcmStyles both are one step smaller, at 11.5 and 11 px.
             /// </summary>
-            public static Font LeftNavActiveFont = new Font(SeltaRel.__DEFAULT_FONT_NAME, SeltaRel.__LARGE_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel); 
-            public static Font LeftNavNormalFont = new Font(SeltaRel.__DEFAULT_FONT_NAME, SeltaRel.__LARGER_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel); 
+            public static Font LeftNavActiveFont = SeltaRel.__LARGE_FONT;
+            public static Font LeftNavNormalFont = SeltaRel.__LARGER_FONT;
 
             /// <summary>
             /// The inner FromArgb reads the int as a packed ARGB value. The outer call keeps its
@@ -97,8 +106,8 @@
         }
 
         internal static class UcmStyles {
-            public static Font LeftNavActiveFont = new Font(SeltaRel.__DEFAULT_FONT_NAME, SeltaRel.__LARGER_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
-            public static Font LeftNavNormalFont = new Font(SeltaRel.__DEFAULT_FONT_NAME, SeltaRel.__DEFAULT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);            
+            public static Font LeftNavActiveFont = SeltaRel.__LARGER_FONT;
+            public static Font LeftNavNormalFont = SeltaRel.__DEFAULT_FONT;
 
             /// <summary>
             /// Both states share the default colour here, so active and normal entries differ only
